Getting on the boat is abrupt. The moment the ride starts, the camera jumps to its riding offset, and without smoothing the player pops up to riding height in a single frame. During the first second of play, the lift also depends on how long the game has been running.

Boarding should ease the player and the camera up together, starting from rest each time, over a duration that can be set per boat and is half a second by default. Zero should board at once. Automatic turning should wait until the player is fully aboard.

The ride begins in OnEnable, which switches the player's motor off, assigns the whole of cameraoffset to the camera and refreshes it. The boat is then placed where the player stands. All the camera's movement is therefore requested in one step, before the boat has gone anywhere. If CameraEffect has some easing of its own it may soften that, but nothing here asks for it, and the value handed over is a plain jump.

The player's height has a similar problem. LateUpdate builds a target at the boat's position plus the full offset, from the very first frame. With useSmoothing off, that target is used as it stands. With it on, SmoothDamp chases the full offset with a short smoothing time, so the player is softened a little while the camera still jumps. The two parts of the same movement never share a curve.

Then there is the last step, a Vector3.Slerp from the player's position to the target with Time.time as the blend factor. Time.time is the age of the game, not the time since boarding. Slerp clamps its factor, so once the game is a second old the call simply lands on the target. Before that it blends by an arbitrary amount, and along an arc around the world origin, which has no meaning for a position. It looks like an attempt at easing that only works by accident near startup.

Some numbers make it concrete. Take a boat and player at (10, 0, 0), offset 1 and smoothing off. Boarding ten seconds into the game puts the player at height 1 on the first LateUpdate. Boarding when Time.time is 0.25 gives roughly 0.25 on that frame, with x pushed slightly beyond 10 by the arc. The same action gives two different results for no reason the player could see.

What I want is one progress value that belongs to the ride itself: 0 when boarding starts and 1 when the player is aboard. It advances by Time.deltaTime divided by boardingTime, is clamped, and goes through Mathf.SmoothStep to give a weight. Both the lift and the camera offset are multiplied by that weight, so they start, move and finish together. I keep the assignment and the camera refresh in one small method, SetBoarded, so that OnEnable and LateUpdate cannot drift apart.

With boardingTime at 0.5 and frames of 0.1 seconds, the first LateUpdate moves progress to 0.2 and the weight to 0.104. The player from the example stands at height 0.104, and a cameraoffset of (0, 2, -4) is applied as about (0, 0.208, -0.416). On the third frame progress is 0.6 and the weight 0.648. Around the fifth frame both reach their full values, and it makes no difference whether the game is a quarter of a second or ten minutes old.

I considered simply turning useSmoothing on everywhere. That does nothing for the camera, and SMOOTH_TIME also governs how tightly the player follows the boat during the whole ride, so stretching it for a gentler start would leave the player trailing behind a moving boat. Scaling only the offset keeps the horizontal position on the boat throughout. A coroutine would be another route, but LateUpdate already runs every frame of the ride, and a second driver would raise questions of order and of what happens when the ride stops halfway.

Once the lift has its own progress, the Slerp has no job left, and the target can be assigned directly. After the first second of play that is what it amounts to today. I also fold the two branches that build the target into one: the seat position is computed once, and smoothing, if enabled, runs each axis from the player's position towards it. With smoothing on, the player trails the rising seat slightly, which is harmless since both are moving gently.

The SmoothDamp velocity needs attention too. Awake seeds it with 0.5 on every axis, and nothing in OnEnable clears it, so a second ride starts with whatever speed the previous one left behind. That would nudge the player sideways just when the movement is meant to begin from rest. Setting it to zero in OnEnable covers the first ride and every later one, and makes the seed in Awake pointless.

Automatic turning is the other thing that can disturb boarding. With smoothRotation on, it only requires time to be 0 and some input on boatMotor, and time may well already be 0 when the ride starts. I add the requirement that boarding has finished, leaving the existing pause and input threshold in the condition as they are. The comment above it has to mention the extra wait, and the comments about the first LateUpdate lifting the player by the whole offset must be brought into line as well.

A duration of zero or less has to mean immediate boarding, without dividing by it. In that case OnEnable sets progress straight to 1, so the camera gets its full offset there as it does now, and the first LateUpdate uses the full lift. If somebody sets the duration to zero midway, the next frame completes boarding. Once progress is 1 the camera is no longer touched, so RefreshSettings runs every frame only during boarding. Whether that call is cheap enough for those few frames still has to be checked. Existing boats pick up the half-second default, which is the intended difference.

A test should enable the component, step frames and check that height and camera offset follow the same weight, rise without going back and end exactly on offset and cameraoffset. It should repeat that with a duration of zero, where the first LateUpdate must already give full height, and with a second ride after a fast first one with smoothing on. A last case should hold movement input during boarding and confirm that the player's rotation is left alone until progress reaches 1.

@@ -1,8 +1,9 @@
 /*
  * Makes the player ride this object: while enabled, the player's own CharacterMotor is off and the
  * main camera's CameraEffect uses cameraoffset, and each LateUpdate puts the player at this
- * transform's position raised by offset. Awake must fill player, motor and camera before OnEnable,
- * which uses them without null checks; OnDisable undoes both changes.
+ * transform's position raised by offset. Both offsets are eased in together over boardingTime
+ * seconds after the ride starts. Awake must fill player, motor and camera before OnEnable, which
+ * uses them without null checks; OnDisable undoes both changes, even halfway through boarding.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public float offset;
 	public Vector3 cameraoffset;
 
+	// Seconds it takes to reach offset and cameraoffset after getting on; 0 boards at once.
+	public float boardingTime = 0.5f;
+
 	public bool smoothRotation;
 	public float smoothRotationDelay = 2.0f;
 	public float smoothRotationSpeed;
@@ -27,9 +31,11 @@
 	private Vector3 velocity;
 	private float time;
 
+	// Boarding progress from 0 (just got on) to 1 (aboard), and the same value eased.
+	private float boarded;
+	private float boardingWeight;
+
 	void Awake () {
-		velocity = new Vector3(0.5f, 0.5f, 0.5f);
-
 		if (player == null)
 			player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -45,11 +51,13 @@
 	void OnEnable ()
 	{
 		motor.enabled = false;
-		camera.PositionOffset = cameraoffset;
-		camera.RefreshSettings();
 
-		// The boat starts where the player stands, so the first LateUpdate only lifts the player
-		// by offset.
+		// Every ride starts from rest, whatever speed the last one ended with.
+		velocity = Vector3.zero;
+		SetBoarded(boardingTime > 0f ? 0f : 1f);
+
+		// The boat starts where the player stands, so boarding only has to lift the player from
+		// there up to offset.
 		transform.position = player.position;
 		transform.rotation = player.rotation;
 	}
@@ -65,22 +73,33 @@
 		}
 	}
 	
+	// Stores the boarding progress and gives the camera its matching share of cameraoffset. The
+	// player's lift uses the same weight in LateUpdate.
+	private void SetBoarded (float progress)
+	{
+		boarded = Mathf.Clamp01(progress);
+		boardingWeight = Mathf.SmoothStep(0f, 1f, boarded);
+
+		camera.PositionOffset = cameraoffset * boardingWeight;
+		camera.RefreshSettings();
+	}
+
 	void LateUpdate ()
 	{
-		Vector3 targetPos = Vector3.zero;
-	
+		if (boarded < 1f)
+			SetBoarded(boardingTime > 0f ? boarded + Time.deltaTime / boardingTime : 1f);
+
+		Vector3 targetPos = t.position;
+		targetPos.y += offset * boardingWeight;
+
 		if(useSmoothing) {
-			targetPos.x = Mathf.SmoothDamp(player.position.x, t.position.x, ref velocity.x, SMOOTH_TIME);
-			targetPos.y = Mathf.SmoothDamp(player.position.y, t.position.y + offset,  ref velocity.y, SMOOTH_TIME);
-			targetPos.z = Mathf.SmoothDamp(player.position.z, t.position.z, ref velocity.z, SMOOTH_TIME);
-		}
-		else {
-			targetPos.x = t.position.x;
-			targetPos.y = t.position.y+offset;
-			targetPos.z = t.position.z;
+			Vector3 current = player.position;
+			targetPos.x = Mathf.SmoothDamp(current.x, targetPos.x, ref velocity.x, SMOOTH_TIME);
+			targetPos.y = Mathf.SmoothDamp(current.y, targetPos.y, ref velocity.y, SMOOTH_TIME);
+			targetPos.z = Mathf.SmoothDamp(current.z, targetPos.z, ref velocity.z, SMOOTH_TIME);
 		}
 
-		player.transform.position = Vector3.Slerp(player.transform.position, targetPos, Time.time);
+		player.position = targetPos;
 
 		// time counts down the pause after turning: any look or joystick turn resets it to
 		// smoothRotationDelay, e.g. 2, and without input it drops by deltaTime each frame and
@@ -96,8 +115,8 @@
 		
 
 		// Auto-turning needs time to be exactly 0, so it waits out the full delay and never runs
-		// while the player is turning.
-		if (smoothRotation && time == 0 && boatMotor.inputMoveDirection.sqrMagnitude >= 0.1)
+		// while the player is turning. It also waits until the player is fully aboard.
+		if (smoothRotation && boarded >= 1f && time == 0 && boatMotor.inputMoveDirection.sqrMagnitude >= 0.1)
 		{
 			player.transform.rotation = Quaternion.Slerp(player.transform.rotation, t.rotation, Time.deltaTime * smoothRotationSpeed);
 		}
